The rule that decides whether a lady's intimacy has reached an unlock threshold is written out by hand in several places in the Lady class: outfits, the next skill target, the skill flags, the stat bonus and the check after an intimacy gain. Some copies are inverted or wrapped in if/else branches, so it is hard to see that they agree, and a later change to the rule could easily miss one. Please give the rule a single home and simplify the code around it. This is cleanup only: unlock results, bonuses and stat refreshes must stay exactly as they are.

The question "has this lady's intimacy reached that value" is asked five times in this class, and each place spells out its own comparison. EnableClothes returns Intimacy >= t_clothesIntimacy[index]. GetNextUnlockSkillIntimacy uses the inverse, Intimacy < t_skillIntimacy[i]. GetSkills and GetAllProperty each compare against UnlockIntimacy with >=, and AddIntimacyBytesRead ends by testing the new total against a remembered threshold in the same way.

All five agree today: reaching the threshold exactly is enough. The trouble is that a reader has to prove this by comparing operators, one of which is turned around. Nothing ties the copies together either, so someone who alters the rule for skills in one method could leave the flags from GetSkills and the bonus from GetAllProperty telling different stories about the same skill.

The surrounding shapes add noise. GetSkills needs eight lines of if and else to assign a boolean that the condition already is. GetAllProperty puts the normal case in the if branch and hides the important decision, stopping at the first locked skill, in an else. AddIntimacyBytesRead nests a search loop inside the delta check, between reading two values from the stream, so the order of the reads is harder to follow than it should be.

I want one private predicate, IsIntimacyReached, that takes a threshold and returns Intimacy >= unlockIntimacy. It sits right after EnableClothes, its simplest user. Private is the right visibility because the public questions, whether an outfit is available or which skills are unlocked, already have their own methods. The exchange clothes panel calls EnableClothes, for example, and has no need of a more general entry point.

With the predicate in place, GetSkills becomes a direct assignment of its result to Unlock. GetNextUnlockSkillIntimacy asks for the first threshold that is not reached. For integers, not (Intimacy >= x) is exactly Intimacy < x, so that inversion loses nothing. With thresholds [100, 300, 600], an intimacy of 250 gives 300 under both forms. An intimacy of 300 gives 600, and 600 falls through to the 0 that means everything is unlocked.

For GetSkills, take the same thresholds and an intimacy of 300. The present branches set true, true, false, and the direct assignment sets true, true, false. The assignment still has to run for locked skills as well as unlocked ones. The list shares its skill objects with skillList, so a flag left over from an earlier call must be overwritten, and writing only the true case would be wrong.

In GetAllProperty I turn the condition round so the loop breaks when a threshold is not reached and otherwise adds the skill's Property. The early stop must survive. With thresholds in the order 100, 600, 300 and an intimacy of 400, the present code adds the first skill, stops at the second and never counts the third. The inverted form does the same. Replacing break with a plain skip would look tidy but would add the third bonus, which is a balance change and not a cleanup.

AddIntimacyBytesRead needs the most care, because its search does not use the shared rule. It looks for the first skill with Intimacy <= UnlockIntimacy, so a threshold equal to the old intimacy still matches. That is neither the predicate nor its negation. Forcing it onto IsIntimacyReached would change when the player's stats are refreshed, so I keep the comparison and move the search into a private method, GetTargetSkillIntimacy, whose comment states the difference.

The boundary shows why. Take thresholds [100, 300], an old intimacy of 100 and a new total of 110. Today the target is 100, and since 110 >= 100 the refresh runs. A strict search would pick 300, and 110 would not trigger it. That extra refresh may well be harmless to drop, but dropping it is a behaviour decision, and this work is meant to make none. The ordinary case is unaffected: an old intimacy of 250, a gain of 60 and a total of 310 select 300 and refresh, before and after.

The same reasoning stops me from having GetNextUnlockSkillIntimacy double as the search for the refresh. Besides the different treatment of equality, one reads t_skillIntimacy and the other reads UnlockIntimacy from skillList. The two probably hold the same numbers, but if the table ever has more entries than there are skills, the two scans diverge at the end. Keeping two small methods with their sources intact is safer than one method with a flag and an assumption about table lengths.

There is also a corner at zero. If the first threshold is 0 and the old intimacy is 0, the search returns 0, which is also the value for "nothing to watch", so no refresh follows even when the new total passes a later threshold. The new method returns the same 0 and the target > 0 test still treats it the same way. I leave that alone. Whether such a threshold exists in the tables has to be checked, and fixing it would deserve its own discussion.

Order matters in that method as well. GetTargetSkillIntimacy reads the Intimacy property, so it must be called before the second ReadInt32 overwrites it. IsIntimacyReached, in the final check, must run after that read so that it sees the new total. Both calls sit where the present expressions sit, the tip is still shown after the search and only for a positive gain, and the two reads from the stream keep their order. The request class that hands its data to AddIntimacyBytesRead needs no adjustment.

I also rename the local lastUnlockIntimacy to targetUnlockIntimacy. It does not hold the last unlocked threshold unless the old intimacy sits exactly on it. It holds the one the gain is measured against, and the new name matches the method that supplies it. The comment inside the refresh branch mentions the old name, so it has to follow. The EnableClothes comment gives up its remark about inclusiveness, since that fact now belongs beside the predicate.

A test should pin the boundaries more than the middle. An outfit at exactly its threshold is enabled, and one point below it is not. The next skill target at an exact threshold moves to the following one. The bonus stops at the first locked skill even if a later one is cheaper. For the gain path, I would check an old intimacy just below, exactly on and above a threshold, plus a delta of zero, which must leave the target at 0 and cause no refresh whatever total arrives.

@@ -167,9 +167,20 @@
     /// <returns></returns>
     public bool EnableClothes(int index)
     {
-        // index must lie within t_clothesIntimacy; an outfit unlocks once Intimacy reaches its
-        // threshold, inclusive.
-        return Intimacy >= t_clothesIntimacy[index];
+        // index must lie within t_clothesIntimacy.
+        return IsIntimacyReached(t_clothesIntimacy[index]);
+    }
+
+    /// <summary>
+    /// 亲密度是否达到解锁值
+    /// </summary>
+    /// <param name="unlockIntimacy"></param>
+    /// <returns></returns>
+    private bool IsIntimacyReached(int unlockIntimacy)
+    {
+        // The single unlock rule for outfits and skills: reaching the threshold exactly is
+        // enough.
+        return Intimacy >= unlockIntimacy;
     }
 
     /// <summary>
@@ -223,11 +234,11 @@
     /// <returns></returns>
     public int GetNextUnlockSkillIntimacy()
     {
-        // Scans thresholds in table order and returns the first one above Intimacy: with [100,
+        // Scans thresholds in table order and returns the first one not reached yet: with [100,
         // 300, 600], Intimacy 250 gives 300 and Intimacy 600 gives 0.
         for (int i = 0; i < t_skillIntimacy.Length; i++)
         {
-            if (Intimacy < t_skillIntimacy[i])
+            if (!IsIntimacyReached(t_skillIntimacy[i]))
             {
                 return t_skillIntimacy[i];
             }
@@ -249,14 +260,7 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            if (Intimacy >= list[i].UnlockIntimacy)
-            {
-                list[i].Unlock = true;
-            }
-            else
-            {
-                list[i].Unlock = false;
-            }
+            list[i].Unlock = IsIntimacyReached(list[i].UnlockIntimacy);
         }
 
         return list;
@@ -304,19 +308,36 @@
         StatusPropertyCollect collect = new StatusPropertyCollect();
         for (int i = 0; i < skillList.Count; i++)
         {
-            if (Intimacy >= skillList[i].UnlockIntimacy)
+            // Skills are added in table order and the loop stops at the first locked one, so a
+            // later skill with a lower threshold is not counted.
+            if (!IsIntimacyReached(skillList[i].UnlockIntimacy))
             {
-                collect += skillList[i].Property;
-            }
-            else
-            {
-                // Skills are added in table order and the loop stops at the first locked one, so a
-                // later skill with a lower threshold is not counted.
                 break;
             }
+
+            collect += skillList[i].Property;
         }
 
         return collect;
+    }
+
+    /// <summary>
+    /// 获得增加亲密度时要检查的技能解锁值，没有则返回0
+    /// </summary>
+    /// <returns></returns>
+    private int GetTargetSkillIntimacy()
+    {
+        for (int i = 0; i < skillList.Count; i++)
+        {
+            // Unlike GetNextUnlockSkillIntimacy, a threshold equal to Intimacy still counts here:
+            // with thresholds [100, 300], Intimacy 250 gives 300 and Intimacy 100 gives 100.
+            if (Intimacy <= skillList[i].UnlockIntimacy)
+            {
+                return skillList[i].UnlockIntimacy;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -329,20 +350,12 @@
 
         // Found before the new total is read, because the search must compare against the old
         // Intimacy.
-        int lastUnlockIntimacy = 0;
+        int targetUnlockIntimacy = 0;
         if (AddIntimacy > 0)
         {
-            for (int i = 0; i < skillList.Count; i++)
-            {
-                // Picks the first skill whose threshold is at or above the old Intimacy: with
-                // thresholds [100, 300], old 250, delta 60 and new total 310, the target is 300,
-                // and 310 >= 300 triggers the refresh.
-                if (Intimacy <= skillList[i].UnlockIntimacy)
-                {
-                    lastUnlockIntimacy = skillList[i].UnlockIntimacy;
-                    break;
-                }
-            }
+            // With thresholds [100, 300], old 250, delta 60 and new total 310, the target is 300,
+            // and 310 >= 300 triggers the refresh below.
+            targetUnlockIntimacy = GetTargetSkillIntimacy();
 
             TipsTools.ShowLadyIntimacyChange(AddIntimacy);
         }
@@ -350,9 +363,9 @@
         Intimacy = data.ReadInt32();
 
         //检查解锁新的技能
-        if (lastUnlockIntimacy > 0 && Intimacy >= lastUnlockIntimacy)
-        {
-            // A non-positive delta or a target threshold of 0 leaves lastUnlockIntimacy at 0, so
+        if (targetUnlockIntimacy > 0 && IsIntimacyReached(targetUnlockIntimacy))
+        {
+            // A non-positive delta or a target threshold of 0 leaves targetUnlockIntimacy at 0, so
             // no refresh happens.
             Player.Instance.UpdateStatusProperty(false, false, false);
         }
